RemoveSidAliases only expands the aliases inside ACEs. A descriptor such as O:BAG:SYD:(A;;FA;;;BA) comes back with the ACE trustee written as a full SID, while the owner is still BA and the group still SY. Anyone who compares descriptors or wants one uniform SID notation has to finish the job by hand. Callers should be able to say which of the ACEs, the owner and the group are expanded, in any combination. The existing one-argument call must keep returning exactly what it returns today, and text inside an ACE must never be mistaken for an owner or group.

RemoveSidAliases runs a single replacement over the string, with AceStringRegex. That pattern needs an opening parenthesis, five semicolon-terminated fields, then the SID and a closing parenthesis. The owner and group of a descriptor sit outside any parentheses, as O: and G: followed directly by a SID, so the pattern cannot reach them. The method name promises the removal of aliases in general, but what it delivers is the removal of ACE aliases.

With O:BAG:SYD:(A;;FA;;;BA) the present lines give O:BAG:SYD:(A;;FA;;;S-1-5-32-544). The same administrators group appears once as BA and once as a full SID in a single string. That is awkward for anything that compares text, because a descriptor that spells its owner out and one that uses the alias still differ after they have both gone through the method.

I do not want to widen the one-argument method itself. WindowsSecurityInformation returns the result of SddlHelper.RemoveSidAliases(security) directly, so any change in the default would flow straight out of that class. Whether its consumers would mind a rewritten owner is something I would have to check, and there is no need to force the question. The one-argument form therefore delegates with only the ACEs selected, and the wider behaviour is something a caller asks for.

For the choice itself I prefer a small flags enum, SddlSidFields, to a boolean. A bare true at a call site says nothing about what it turns on, and owner and group are separate pieces of a descriptor that a caller may reasonably treat differently. Aces, Owner and Group are independent bits, All combines them, and None leaves the string as it is. I also want a separate overload and not an optional parameter, since an optional parameter changes the compiled signature for assemblies built against the current one.

Recognising the two fields needs some care, because they have no separator after them. In O:BAG:SYD: the alias BA runs straight into the G of the next field. A new pattern, OwnerGroupStringRegex, takes exactly two upper-case letters as the SID and requires that they are followed by the next field marker or by the end of the string. For the example this gives BA followed by G:, then SY followed by D:, which is the right split.

The bigger risk is a false match inside an ACE. AceStringRegex allows a trailing parenthesised part after the SID, and that part can contain quoted text, so a search for G:SY anywhere in the string could rewrite a literal. I anchor the pattern with \G, which only lets a match start at the beginning of the string or where the previous match ended. Once the scan reaches D: or S: it cannot continue, so nothing in an ACL is ever considered. The price is that an owner or group written after the ACLs is left alone; the usual order puts both first, so I accept that and let the comment on the pattern describe the anchoring.

That anchoring raises one more case: an owner that is already a full SID followed by a group alias. With a plain \G the scan would stop at the owner and never see the group. The pattern therefore lets an optional full-SID field be absorbed into the Pre group. For O:S-1-5-32-544G:SY, Pre is O:S-1-5-32-544G: and Sid is SY, so asking for the group gives O:S-1-5-32-544G:S-1-5-18. The absorbed part stops at the first colon, so it cannot run on into later fields.

The replacement step can be shared. ReplaceSidAliasWithFullSidValue works from the groups Pre, Sid and Post, and the new pattern uses the first two under the same names. It defines no Post, and asking a match for an unknown group yields an empty value, so the concatenation ends with the SID, as it should here. This keeps one table and one rule for failures: an alias that is not listed, or whose SID cannot be constructed, stays as it was in the owner exactly as it does in an ACE. The method is public, so I document which groups it relies on.

A short private method sits in front of it for owner and group matches. It reads the Field group, works out which flag the match corresponds to, and returns the matched text untouched if that flag was not requested. Filtering after the match keeps the pattern constant whatever combination is asked for. It also lets the scan pass over an unwanted owner and still reach the group behind it.

The missing machine SID deserves a look, since the comment in RemoveSidAliases describes it and would otherwise become incomplete. A null domain SID makes ReplaceSidAliasWithFullSidValue throw ArgumentNullException at the first match. With owner or group selected, a string with no ACEs can now reach that exception too. I keep that behaviour, because silently skipping would hide the same failure that ACEs already expose, and I reword the comment to cover every requested field. A field that was not requested does not trigger it.

The comment on the alias dictionary needs a qualification as well. It says that adding an entry changes what RemoveSidAliases rewrites, which stays true for ACEs, but the new pattern only accepts two upper-case letters. A custom key of another shape would therefore have no effect on the owner or the group, and a reader extending the table ought to know that.

Tests should pin the one-argument result for O:BAG:SYD:(A;;FA;;;BA) first, with owner and group untouched. With All, the same input should become O:S-1-5-32-544G:S-1-5-18D:(A;;FA;;;S-1-5-32-544). Beyond that I want Owner alone and Group alone on that string, the group behind a full-SID owner, an unlisted alias such as DA that stays put without stopping the group behind it, and an ACE whose trailing expression holds the quoted text G:SY and comes through with that text intact.

@@ -3,7 +3,9 @@
  * two-letter alias. RemoveSidAliases finds the local machine's account domain SID once. It then
  * passes every ACE matched by AceStringRegex to ReplaceSidAliasWithFullSidValue, which looks the
  * alias up in SidStringsToWellKnownSidTypeMappings and builds the SID. ACEs whose SID field is not
- * a listed alias, or whose SID cannot be built, are left as they were.
+ * a listed alias, or whose SID cannot be built, are left as they were. Callers can also ask for the
+ * owner (O:) and group (G:) fields, found by OwnerGroupStringRegex, to be rewritten by the same
+ * rules.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 using System.DirectoryServices;
 using System.Diagnostics.CodeAnalysis;
 namespace lornelix.Security.Windows {
+  /// <summary>
+  /// Selects the places in an SDDL string where SddlHelper.RemoveSidAliases expands SID aliases.
+  /// </summary>
+  [Flags]
+  public enum SddlSidFields {
+    /// <summary>Nothing is expanded.</summary>
+    None = 0,
+    /// <summary>The SID field of each ACE.</summary>
+    Aces = 1,
+    /// <summary>The owner, written as "O:" followed by a SID.</summary>
+    Owner = 2,
+    /// <summary>The group, written as "G:" followed by a SID.</summary>
+    Group = 4,
+    /// <summary>The ACEs, the owner and the group.</summary>
+    All = Aces | Owner | Group
+  }
+
   public static class SddlHelper {
     /// <summary>
     /// Matches one ACE of the form (type;flags;rights;object guid;inherit object
@@ -24,17 +43,54 @@
     private static readonly Regex AceStringRegex = 
       new Regex(@"(?<Pre>\([^;]*?;[^;]*?;[^;]*?;[^;]*?;[^;]*?;)(?<Sid>[^;]*?)(?<Post>(;\(.*?\))?\))", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches an owner or group field whose SID is a two-letter alias: in "O:BAG:SYD:(A;;FA;;;BA)"
+    /// the first match has Field "O" and Sid "BA", the second Field "G" and Sid "SY". \G ties each
+    /// match to the start of the string or the end of the previous match, so text inside an ACE is
+    /// never taken for a field. A preceding field that already holds a full SID becomes part of Pre.
+    /// </summary>
+    private static readonly Regex OwnerGroupStringRegex =
+      new Regex(@"\G(?<Pre>(?:[OG]:S-[^:]+)?(?<Field>[OG]):)(?<Sid>[A-Z]{2})(?=[OGDS]:|$)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Expands the SID aliases in the ACEs only; the owner and group stay as they are.
+    /// </summary>
     public static string RemoveSidAliases(string sddl) {
-      // If no machine SID is found this is null, and the first matched ACE then makes
-      // ReplaceSidAliasWithFullSidValue throw ArgumentNullException; a string with no ACEs comes
-      // back unchanged.
+      return RemoveSidAliases(sddl, SddlSidFields.Aces);
+    }
+
+    /// <summary>
+    /// Expands the SID aliases in the given fields and leaves all other fields as they are.
+    /// </summary>
+    public static string RemoveSidAliases(string sddl, SddlSidFields fields) {
+      // If no machine SID is found this is null, and the first match in a requested field then
+      // makes ReplaceSidAliasWithFullSidValue throw ArgumentNullException; a string with no such
+      // match comes back unchanged.
       var domainSid = GetLocalComputerSid();
-      sddl = AceStringRegex.Replace(sddl, match => ReplaceSidAliasWithFullSidValue(domainSid, match));
+      if ((fields & SddlSidFields.Aces) != 0) {
+        sddl = AceStringRegex.Replace(sddl, match => ReplaceSidAliasWithFullSidValue(domainSid, match));
+      }
+      if ((fields & (SddlSidFields.Owner | SddlSidFields.Group)) != 0) {
+        sddl = OwnerGroupStringRegex.Replace(sddl, match => ReplaceOwnerOrGroupSidAlias(domainSid, match, fields));
+      }
       return sddl;
+    }
+
+    private static string ReplaceOwnerOrGroupSidAlias(SecurityIdentifier domainSid, Match match, SddlSidFields fields) {
+      var matchedField = match.Groups["Field"].Value == "O" ? SddlSidFields.Owner : SddlSidFields.Group;
+      if ((fields & matchedField) == 0) {
+        // Not asked for, but it had to be matched so that the scan can go on to the next field.
+        return match.Value;
+      }
+      return ReplaceSidAliasWithFullSidValue(domainSid, match);
     }
 
     
     
+    /// <summary>
+    /// Returns the text of the match with the alias in its Sid group expanded. The text around the
+    /// SID is taken from the groups Pre and, if the pattern has one, Post.
+    /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public static string ReplaceSidAliasWithFullSidValue(SecurityIdentifier domainSid, Match match) {
       if (domainSid == null ) {
@@ -50,7 +106,9 @@
         var currentWellKnownSidType = SidStringsToWellKnownSidTypeMappings[currentSidValue];
         try {
           // The domain SID is needed by account-relative types such as AccountAdministratorSid; in
-          // the BA example the result is "(A;;FA;;;" followed by the SID value and ")".
+          // the BA example the result is "(A;;FA;;;" followed by the SID value and ")". Owner and
+          // group matches have no Post group; its value is then empty and the result ends with the
+          // SID value.
           var sid = new SecurityIdentifier(currentWellKnownSidType, domainSid);
           return match.Groups["Pre"].Value + sid.Value + match.Groups["Post"].Value;
         }
@@ -88,7 +146,8 @@
 
     /// <summary>
     /// Keys are SDDL SID aliases, and only these are expanded; the dictionary is public and
-    /// mutable, so adding an entry changes what RemoveSidAliases rewrites.
+    /// mutable, so adding an entry changes what RemoveSidAliases rewrites. In the owner and group
+    /// fields only keys of two upper-case letters are recognised.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
     public static readonly IDictionary<string, WellKnownSidType> SidStringsToWellKnownSidTypeMappings = new Dictionary<string, WellKnownSidType>{
